When a single-row query matches several rows, the caller gets the first one marked as a success, with no hint that others were dropped. Let a caller ask for such a result to be reported as an error instead, because an ambiguous lookup can pass for a correct one. Callers that don't ask must see no difference.

On the success path, a missing or empty row list becomes an empty RowItem, and anything else becomes results.row.items[0] with the response result set to true. The count is compared only with zero, so a list of one and a list of many look the same to the receiver. That suits a query meant to take the top row, but not a lookup that should match exactly one record, where a second match usually means a wrong filter or bad data.

The choice belongs to whoever starts the query, so I take it as an optional constructor argument that defaults to the present behaviour. The natural carrier would be ProcessSingleRowAsyncState, but that type is defined elsewhere and only one flag has to travel, so a lambda handed to the pool can capture it. Start(object) is public and may be used as a callback, so it keeps its signature and forwards with the flag off; the work moves to a private overload. Making the error unconditional would be simpler, but it would break every caller that relies on getting the first of several rows.

With three rows, the present lines give result true and the first row. With the flag on, the same rows give result false, an empty RowItem and a queryStatus in category Error with the message "more than one row"; with the flag off, they still give the first row and true. One row gives that row and true either way, and zero rows remain an empty RowItem with true, since the option concerns surplus rows only. The assignment of true has to come before the row selection, otherwise it would overwrite the false.

I build a fresh Status.Item for this case and leave the one on the query item alone, because the query itself did succeed. If that status is not OK, the response carries the new error in its place, which seems right because the row is withheld. Tests should pin zero, one and two rows with the flag on, two rows with it off, and two rows with a non-OK status. Existing three-argument constructor calls should compile unchanged, though separately built assemblies would need a rebuild.

@@ -19,14 +19,20 @@
     {
         public ProcessSingleRowAsyncState state;
 
-        public ProcessSingleRowAsync(Guid userSessionID, Process process, Command.Item queryItem)
+        // With requireSingleRow set, a query that returns several rows is reported as an error.
+        public ProcessSingleRowAsync(Guid userSessionID, Process process, Command.Item queryItem, bool requireSingleRow = false)
         {
             state = new ProcessSingleRowAsyncState(userSessionID, process, queryItem);
-            ThreadPool.QueueUserWorkItem(Start, state);
+            ThreadPool.QueueUserWorkItem(stateObj => Start(stateObj, requireSingleRow), state);
             return;
         }
 
         public static void Start(object stateObj)
+        {
+            Start(stateObj, false);
+        }
+
+        private static void Start(object stateObj, bool requireSingleRow)
         {
             ProcessSingleRowAsyncState state = stateObj as ProcessSingleRowAsyncState;
 
@@ -56,13 +62,22 @@
                     // leaves queryStatus unset.
                     if (state._queryItem.status.category != Status.Category.OK)
                         result.queryStatus = state._queryItem.status;
+                    state._response.result = true;
                     // A missing or empty row list gives an empty row item rather than null;
-                    // otherwise only the first row is returned and any others are dropped.
+                    // otherwise only the first row is returned. Any others are dropped, or
+                    // reported as an error when requireSingleRow is set.
                     if (results.row == null || results.row.items == null || results.row.items.Count == 0)
                         result.rowResults = new RowItem();
+                    else if (requireSingleRow && results.row.items.Count > 1)
+                    {
+                        result.queryStatus = new Status.Item();
+                        result.queryStatus.category = Status.Category.Error;
+                        result.queryStatus.message = "more than one row";
+                        result.rowResults = new RowItem();
+                        state._response.result = false;
+                    }
                     else
                         result.rowResults = results.row.items[0];
-                    state._response.result = true;
                 }
 
                 state._response.StateCompleted(result);
